The Dashboard's "Getting started" checklist can only be hidden for good. A shop owner who hides it too early, or only wants it out of the way for the day, has no way back: the one thing that shows it again is setting up a new shop, and that opens every step afresh. It should be possible to bring a hidden checklist back with its finished steps still ticked, and to put it aside just until the program next starts. Hiding as it works today must stay as it is, and a new shop must always begin with the checklist showing.

The checklist has one switch, the Visible value in the stored state, and today that switch effectively goes one way. Hide sets Current.Visible to false under the gate and saves. The only route back to true that I find is StartForNewShop, which replaces the whole state with a new one that has Visible set and no finished steps. That suits a new shop. It does not suit somebody who pressed the hide button a day too early.

Take a shop whose state is Visible true with "prices" done. After Hide, Visible reads false, the file says the same, and so does every later start. Calling StartForNewShop to get the card back would make Visible true again, but IsDone("prices") would then be false although the owner has already looked at the prices. So the present choice is between no checklist and a checklist that has forgotten what was done.

There are really two wishes here, and I want to keep them apart. One is to undo a hide. The other is never to hide for good in the first place, only to clear the Dashboard for now. The first needs a Show that turns the stored switch back on and leaves Done alone. The second needs something that does not touch the stored switch at all, because the stored switch is exactly what makes a hide last.

For the second wish I considered storing a date or a third value in the state. Either would change what goes into the file, and then I would have to decide what an older file means and what happens when the clock is wrong. "Until the next start" needs none of that. A plain static flag, _putAside, is false whenever the program begins, so forgetting it at exit is the behaviour I want. The stored state keeps its two fields and existing files read as they do now.

The Visible property then becomes the stored value and not put aside. The card reads that property to decide whether to draw itself and listens to Changed, so it follows without being touched. With the example shop, PutAside makes Visible read false while Current.Visible stays true and IsDone("prices") stays true. On the next start the flag is false again, and Visible reads true with the tick in place. If the owner wants it back sooner, Show clears the flag within the same run.

What is announced and what is written now differ for the first time. By its own comment, Save redraws the card at once and writes the file behind it, which is right for Hide. Putting the checklist aside changes nothing in the file, so PutAside raises Changed directly and skips the write. Show can be in either position: after Hide it has to save, and after PutAside it only has to announce. It works out which under the gate, before it turns the switch on, and acts after releasing the gate, the same order in which Hide calls Save today.

The point most likely to go wrong later is the copy that Save takes. It reads Current.Visible and not the public property, and that now matters. If a step gets ticked while the checklist is aside, a write probably follows, and it must record the checklist as showing. Were somebody to tidy that line into using the property, a checklist put aside would silently turn into one hidden for good. The code is already right there, so I only leave a comment that says why.

Some calls have nothing to do. PutAside on a hidden checklist, or on one already aside, returns without an announcement, and Show on a checklist in plain view does likewise. Hide keeps announcing and saving every time, as now, and also clears the flag, so that being aside always implies that the stored switch is on. StartForNewShop has to clear it too. Otherwise somebody who puts the checklist aside and then sets up a new shop in the same run would begin with an invisible checklist. A quick Hide followed by Show is safe, since each write takes the state as it is at that moment.

Show also works for a shop that has never had the checklist, because all it needs is for the stored switch to be off. I think that is welcome: an older shop can ask for the guide and sees whatever steps are already recorded as done. The buttons for putting the card aside and bringing it back still have to be placed in the screens. Visible is enough to tell them which one to offer.

The tests should start from StartForNewShop and mark "prices". Then Hide and Show must leave Visible true and the step done. PutAside must make Visible false and raise Changed once, and a second PutAside must raise nothing. StartForNewShop after PutAside must give Visible true and "prices" open. The most valuable check is on the file: mark a step while the checklist is aside, let the write finish, and confirm that the stored Visible is still true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Dashboard's "Getting started" checklist: whether it is shown, and the steps that cannot
 /// check themselves from the shop's data (seeing the prices). Kept in the data folder, so it
-/// survives a restart. Only a new shop starts with it showing.
+/// survives a restart. Only a new shop starts with it showing. It can be hidden for good, put
+/// aside until the next start, and brought back from either with its finished steps still ticked.
 /// </summary>
 public static class GettingStarted
 {
@@ -19,11 +20,17 @@
     private static readonly SemaphoreSlim WriteGate = new(1, 1);
     private static State? _state;
 
+    /// <summary>
+    /// Out of the way for this run only. Never written, so the next start shows the checklist
+    /// again. Only ever set while the stored state is visible; guarded by Gate.
+    /// </summary>
+    private static bool _putAside;
+
     public static event Action? Changed;
 
     public static bool Visible
     {
-        get { lock (Gate) return Current.Visible; }
+        get { lock (Gate) return Current.Visible && !_putAside; }
     }
 
     public static bool IsDone(string key)
@@ -42,16 +49,59 @@
         Save();
     }
 
+    /// <summary>
+    /// Takes the checklist off the Dashboard until the next start. The file is left alone: there
+    /// it is still showing.
+    /// </summary>
+    public static void PutAside()
+    {
+        lock (Gate)
+        {
+            // Hidden for good or aside already: nothing on the Dashboard changes.
+            if (_putAside || !Current.Visible) return;
+            _putAside = true;
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings the checklist back after it was hidden or put aside. Steps already done stay done.
+    /// </summary>
+    public static void Show()
+    {
+        bool hidden;
+        lock (Gate)
+        {
+            hidden = !Current.Visible;
+            if (!hidden && !_putAside) return;
+            Current.Visible = true;
+            _putAside = false;
+        }
+        // One that was only put aside is still showing in the file; the card is all that changes.
+        if (hidden) Save();
+        else Changed?.Invoke();
+    }
+
+    /// <summary>Hides the checklist for good, until someone asks for it with Show.</summary>
     public static void Hide()
     {
-        lock (Gate) Current.Visible = false;
+        lock (Gate)
+        {
+            Current.Visible = false;
+            _putAside = false;
+        }
         Save();
     }
 
     /// <summary>A new shop starts with every step open.</summary>
     public static void StartForNewShop()
     {
-        lock (Gate) _state = new State { Visible = true };
+        lock (Gate)
+        {
+            _state = new State { Visible = true };
+            // Set up in the same run as a checklist put aside, the new shop must still see its own.
+            _putAside = false;
+        }
         Save();
     }
 
@@ -70,7 +120,8 @@
 
     /// <summary>
     /// The card redraws at once; the file is written behind it. Writes go one at a time and each
-    /// takes the state as it is then, so the last one written is the newest.
+    /// takes the state as it is then, so the last one written is the newest. Only for changes the
+    /// file has to know about; putting the checklist aside is not one.
     /// </summary>
     private static void Save()
     {
@@ -81,6 +132,8 @@
             try
             {
                 State copy;
+                // The stored value, not the Visible property: a checklist that is only put aside
+                // must reach the file as showing, or it would stay away after a restart.
                 lock (Gate) copy = new State { Visible = Current.Visible, Done = [.. Current.Done] };
                 await JsonFileStore.WriteAsync(FileName, copy);
             }
